The test game helper leaves things behind. Every reset copies the shipped data into a new folder under the system temp directory, and nothing ever removes it, so each test run leaves more copies on the machine. Two helpers also fail to tidy up when the game throws inside them: the super cheats shortcut leaves its three keys held, and rereading PlayerPrefs leaves the data path pointing at the wrong folder. A finished run should leave no data copies behind, and both helpers should restore what they touched even on failure, with the original exception still reaching the test.

Reset builds a folder name from Path.GetTempPath() and a fresh Guid, and the loop below it copies every shipped file into a StreamingAssets folder under that name. The persistent data path is then pointed at a PersistentData folder beside it. The local variable folder and the two environment variables are the only record of where all this went. Once Reset returns, that name survives only inside the two environment variables, and the next Reset overwrites the persistent one in front of me with a new name. From then on the older copy is an orphan.

The cost follows directly. Three calls to Reset give three unrelated directories in the temp directory, each with a full copy of the shipped data, and all three are still there after the process ends. MainMenuTests and MosaicTests both call Reset, and starting the game probably goes through it as well, so the number of copies probably grows with nearly every test. The copy itself is right, because the comment says the editor may save into it. What is missing is an owner that removes it.

The other two leaks share the same shape: a helper changes global state, calls into the game, and restores the state only if that call returns. SwitchSuperCheats sets LeftControl, LeftShift and S to true, runs one frame, then sets them to false. ReloadPlayerPrefs moves PERSISTENT_DATA_PATH to the folder name plus "-other", calls PlayerPrefs.HasKey so the file is dropped, then moves the path back. In both cases the restoring lines come plainly after the call, with nothing protecting them.

Take SwitchSuperCheats with a frame that throws, which is exactly what happens when the code under test is broken. Today the exception leaves from RunFrames(1), the second loop never runs, and all three keys stay held. If nothing else clears the input, a later test runs with the shortcut pressed and may fail for reasons unrelated to it. Whether the engine reset clears held keys still has to be checked, but the helper that presses the keys should release them either way. With the release in a finally block, the same failing frame ends with all three keys false and the same exception on its way to the test.

For ReloadPlayerPrefs, suppose the path is /tmp/a/PersistentData and HasKey throws. Today the variable remains /tmp/a/PersistentData-other, so anything the test does afterwards, including its own cleanup, looks in a folder that is not its own. With the restore in a finally block the variable reads /tmp/a/PersistentData again before the exception leaves the method. When HasKey returns normally, the sequence is the same as now: away, read, back. MainMenuTests and StoreAndPaywallTests both depend on that sequence, so it must not move.

For the folders, the obvious idea is to have Reset delete the previous folder before making the next. I decide against it. A test may still hold a path from before a reset, for instance to compare saved data between two starts, and today that path stays readable. Deleting at that moment would also put file system errors in the middle of an unrelated test's setup. Removal at the end of the process keeps everything a test can observe during the run as it is.

So I give the run one folder of its own, RunFolder, and let each Reset make its Guid-named folder inside that. Each reset still gets a fresh and empty place, and the StreamingAssets and PersistentData names below it do not change. The only visible difference is one extra level in the path. The "-other" folder falls inside as well, because it is only a suffix on the PersistentData name, so if the preferences code creates it, it goes with the rest. Two test processes running at once get different Guids and cannot delete each other's data.

The hook is AppDomain.CurrentDomain.ProcessExit, attached in a static constructor, so it is registered once, the first time the class is used, and never when no test touches it. An xunit fixture would be the other candidate, but that needs the test classes to take part, while these helpers are called as plain static methods. Keeping the cleanup next to the code that creates the folders means no caller has to know about it.

An exception that escapes at process exit could turn a passing run into a failing one, so DeleteRunFolder catches IOException and UnauthorizedAccessException. The first covers a file something still holds open, the second a file that may not be deleted, such as a read-only one where the platform enforces that. In those cases some data stays behind, which is no worse than today. The Directory.Exists check covers a run that uses the class without ever resetting. I catch nothing broader, since any other exception would point to a mistake in the helper.

There is a limit to accept: if the process is killed outright, the exit event does not fire and that run's folder remains. It is then a single directory holding all the copies instead of many unrelated ones, which is at least easy to recognise and remove by hand. Sweeping up old folders at startup would need a recognisable name and a guess about which runs are still alive, and I do not think that is worth it here.

In SwitchSuperCheats the key list is written out twice, and press and release have to agree for the cleanup to mean anything. I put it in one array, SuperCheatKeys, used by both loops. The pressing loop goes inside the try too, so a failure halfway through pressing still releases everything. Releasing a key that was never pressed should be harmless, since it only sets false again. The order of keys and the single frame stay as they are, which StoreAndPaywallTests needs.

A test for this should pin the failure paths, since the normal ones are already exercised by the callers. One case adds a component that throws from its update, calls SwitchSuperCheats, and checks that the exception arrives and none of the three keys is held, provided the player loop passes such exceptions on, which has to be checked. The data path can be pinned by comparing PERSISTENT_DATA_PATH before and after ReloadPlayerPrefs. The folder removal happens after the last test, so it is best confirmed by looking at the temp directory before and after a whole run.

@@ -20,7 +20,20 @@
         static readonly Dictionary<string, GameObject> Built = new Dictionary<string, GameObject>();
 
         /// <summary>
-        /// No objects, no state machine, a copy of the shipped data and an empty data folder.
+        /// Holds the folders made by every Reset of this run, so that they are deleted together.
+        /// </summary>
+        static readonly string RunFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        static readonly KeyCode[] SuperCheatKeys = { KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.S };
+
+        static Game()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteRunFolder();
+        }
+
+        /// <summary>
+        /// No objects, no state machine, a copy of the shipped data and an empty data folder; the
+        /// copy and the data folder last until the test run ends.
         /// </summary>
         public static void Reset()
         {
@@ -33,7 +46,7 @@
             Application.platform = RuntimePlatform.LinuxPlayer;
             Screen.fullScreen = true;
             // A copy of the shipped data, which the editor may save into.
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var folder = Path.Combine(RunFolder, Guid.NewGuid().ToString("N"));
             foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "StreamingAssets"), "*", SearchOption.AllDirectories))
             {
                 var copy = Path.Combine(folder, "StreamingAssets", Path.GetRelativePath(Path.Combine(AppContext.BaseDirectory, "StreamingAssets"), file));
@@ -44,6 +57,27 @@
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(folder, "PersistentData"));
         }
 
+        /// <summary>
+        /// What is still open or may not be deleted is left behind: an exception here, as the
+        /// process ends, could fail a run whose tests have passed.
+        /// </summary>
+        static void DeleteRunFolder()
+        {
+            try
+            {
+                if (Directory.Exists(RunFolder))
+                {
+                    Directory.Delete(RunFolder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public static StateMachineData Data => MainMono._stateMachine.StateMachineData;
 
         /// <summary>
@@ -52,9 +86,15 @@
         public static void ReloadPlayerPrefs()
         {
             var folder = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
-            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder + "-other");
-            PlayerPrefs.HasKey(string.Empty);
-            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
+            try
+            {
+                Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder + "-other");
+                PlayerPrefs.HasKey(string.Empty);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
+            }
         }
 
         /// <summary>
@@ -174,18 +214,24 @@
         }
 
         /// <summary>
-        /// Left Ctrl + Left Shift + S, held for a frame.
+        /// Left Ctrl + Left Shift + S, held for a frame and released even if the frame throws.
         /// </summary>
         public static void SwitchSuperCheats()
         {
-            foreach (var key in new[] { KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.S })
-            {
-                Input.SetKey(key, true);
-            }
-            PlayerLoop.RunFrames(1);
-            foreach (var key in new[] { KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.S })
-            {
-                Input.SetKey(key, false);
+            try
+            {
+                foreach (var key in SuperCheatKeys)
+                {
+                    Input.SetKey(key, true);
+                }
+                PlayerLoop.RunFrames(1);
+            }
+            finally
+            {
+                foreach (var key in SuperCheatKeys)
+                {
+                    Input.SetKey(key, false);
+                }
             }
         }
 
